In RIO, the knowledge of which faults exist is scattered. TAMPER, BATTERY and AC_FAIL each have a raising branch and a restoring branch in the SIA handling, and each is named again in the check that decides whether an operator's HANDLE_ALARM resets the device. Anyone adding or changing such a fault must keep all three spots in step, and a missed one leaves a state the operator cannot clear on its own. We want these faults described once, with SIA handling and the reset check both following that description. Existing events, states and operator resets must behave exactly as today.

RIO turns SIA events into state strings, and three of its faults follow one pattern. TAMPER is raised by TA and restored by TR, BATTERY is raised by YT and restored by YR, and AC_FAIL is raised by AT and restored by AR. In each case the sub-code in `eventParams.Item1` has to match too: TAMPER, BATTLOW and ACFAIL respectively. Raising always calls `addStateAndSendIfNeed` with the fault and the array of NORM and LOST, and restoring always calls `removeStateAndSendIfNeed` with the fault and NORM.

So the six branches differ only in four strings: the state, the sub-code, the raising event and the restoring event. Everything else is repetition. The HANDLE_ALARM check then repeats the state names in a chain of `Contains` calls, with LOST among them. Nothing ties that chain to the branches, so the two can drift apart without the compiler noticing.

The consequence of drift is concrete. Suppose someone adds a fourth paired fault to the event handling and forgets the operator check. A device whose only state is that new fault then fails the condition, the list is not cleared, and the operator's action has no effect on it until the restoring event arrives. The reverse slip, a name in the check that no event ever raises, is harmless but misleading. Neither exists for the current faults; the weakness is that correctness depends on remembering several places.

I want one small table, `_pairedFaults`, with an entry per fault holding those four strings. The event handling walks it to decide whether to add or remove, and the operator check asks whether any entry's state is present. A further fault of the same shape then needs one new entry, and both behaviours pick it up together.

LOST stays out of the table deliberately. The MISSING sub-code does not use the add and remove helpers; it calls `switchStatesAndSendIfNeed` with LOST and NORM in one order for TA and the opposite order for TR. Forcing it into the table would need a flag or a delegate per entry, which makes every entry harder to read for the sake of one exception. The table therefore covers exactly the faults that share a shape, and LOST remains an explicit term in the operator check and an explicit MISSING case under TA and TR.

A lighter option is to put only the state names in a shared array and leave the branches alone. That tidies the operator check, but a new fault still needs a name in the array and two separate branches, so the same kind of omission stays possible. A pair of helper methods taking the strings as arguments has a similar limit: the calls shrink, yet the operator check has nothing to enumerate. The table is the smallest thing that serves both readers.

For the entries I prefer a tiny private nested class to a four-element tuple. The method already receives a `System.Tuple`, and `Item1` says little about what it carries; with four strings side by side, swapping `Item3` and `Item4` would be an easy mistake. Named read-only fields make the comparison in the loop readable. The class is private to RIO, so nothing outside gains a new type to depend on.

Take an event named TA with the sub-code TAMPER. Today it enters the TA case, matches the inner TAMPER case and calls `addStateAndSendIfNeed("TAMPER", new[] { "NORM", "LOST" })`. With the table, the first entry matches on its raising event and sub-code and makes the same call with the same arguments. The other two entries do not match, since their event names differ, and the switch then reaches TA with only MISSING to look for, so nothing further happens. TA with MISSING goes the other way: no entry matches, and the switch calls `switchStatesAndSendIfNeed("LOST", "NORM")` as it does now.

Now take YT with a sub-code other than BATTLOW. Today the `if` in the YT case fails and no helper is called. In the loop the BATTERY entry matches the name but not the sub-code, its restoring event is YR, and the other entries do not match on name, so again no helper is called. For HANDLE_ALARM on a device holding only BATTERY while the panel is online, the present chain is true through its third term; the new condition is false on LOST and true on the table's BATTERY entry, so the list is still cleared and NORM is put in.

The order of the comparisons matters slightly. The present code reads `eventParams.Item1` only after the event name has matched one of the handled cases. I keep that by testing the name first with a short-circuiting `&&`, so an event with an unrelated name never touches `eventParams`. Whether callers ever pass null there for such events still has to be checked, but there is no reason to make the method stricter. The loop also sits before the switch rather than in its default branch, because TA and TR are shared between the table and the MISSING case.

Each event can match at most one entry, because the event names in the table are all distinct. An early exit from the loop would therefore save a couple of string comparisons and change nothing else, so I leave it out. The table is static because it never varies between devices, and it holds only constant strings, so sharing it across instances carries no state from one device to another.

The inner switches under TA and TR each keep a single MISSING case. I could turn them into `if` statements, but they still do their job of ignoring every other sub-code, and leaving them alone keeps attention on the faults that actually move. The comment in the TA case does need to change, since it says MISSING and TAMPER are both handled there. The comment over the operator check also counts four fault states, which would go stale with the first new entry, so it should speak of LOST and the paired faults instead. The constructor keeps its signature, which matters because the program creates a RIO from a message and the panel looks one up by peripheral address.

Tests should pin the behaviour from outside the table. For each of the three faults, the raising event with its sub-code should add the state and the restoring event should take it away, while the same events with a foreign sub-code should leave the states alone. MISSING under TA and TR should still move between LOST and NORM. For the operator action, one case per state, with LOST, TAMPER, BATTERY and AC_FAIL each present alone, should show the reset happening, and a device at NORM alone should show the condition staying false. Those single-state cases are the ones that would catch a fault known to the events but not to the operator check.

@@ -3,6 +3,7 @@
  * TAMPER, BATTERY and AC_FAIL from paired SIA events. An operator HANDLE_ALARM replaces all of
  * them with NORM, or with LOST while the parent panel is offline.
  */
+using System.Linq;
 using DRAREREX.Misc;
 using QuadeDor.Parsing;
 
@@ -10,6 +11,32 @@
 {
 	internal class RIO : ChildBase
 	{
+		// Faults raised by one SIA event and restored by another, both with the same sub-code.
+		// The event handling and the HANDLE_ALARM reset both read this table. LOST is not here,
+		// because MISSING switches it with NORM instead of adding and removing it.
+		private static readonly PairedFault[] _pairedFaults =
+		{
+			new PairedFault("TAMPER", "TAMPER", "TA", "TR"),
+			new PairedFault("BATTERY", "BATTLOW", "YT", "YR"),
+			new PairedFault("AC_FAIL", "ACFAIL", "AT", "AR")
+		};
+
+		private sealed class PairedFault
+		{
+			public readonly string State;
+			public readonly string SubCode;
+			public readonly string RaiseEvent;
+			public readonly string RestoreEvent;
+
+			public PairedFault(string state, string subCode, string raiseEvent, string restoreEvent)
+			{
+				State = state;
+				SubCode = subCode;
+				RaiseEvent = raiseEvent;
+				RestoreEvent = restoreEvent;
+			}
+		}
+
 		public RIO(Msg message) : base(message) { }
 
 		protected override void onInit(Msg message)
@@ -38,9 +65,9 @@
 
 			if (message.Action == "HANDLE_ALARM")
 			{
-				// Any of the four fault states triggers the reset. The whole list is cleared, so
+				// LOST or any paired fault triggers the reset. The whole list is cleared, so
 				// every other state present goes too.
-				if (_currentStates.Contains("TAMPER") || _currentStates.Contains("LOST") || _currentStates.Contains("BATTERY") || _currentStates.Contains("AC_FAIL"))
+				if (_currentStates.Contains("LOST") || _pairedFaults.Any(fault => _currentStates.Contains(fault.State)))
 				{
 					_currentStates.Clear();
 					_currentStates.Add(GetParent<GalaxyPanel>().IsOnline ? "NORM" : "LOST");
@@ -53,23 +80,27 @@
 
 		internal override void PreProcessSIAEvent(Event siaEvent, System.Tuple<string, SIAEventType, string> eventParams)
 		{
+			// The name is compared first, so eventParams is read only for events handled here.
+			foreach (PairedFault fault in _pairedFaults)
+			{
+				if (siaEvent.Name == fault.RaiseEvent && eventParams.Item1 == fault.SubCode)
+					addStateAndSendIfNeed(fault.State, new[] { "NORM", "LOST" });
+				else if (siaEvent.Name == fault.RestoreEvent && eventParams.Item1 == fault.SubCode)
+					removeStateAndSendIfNeed(fault.State, "NORM");
+			}
+
 			switch (siaEvent.Name)
 			{
 				case "TA":
 				{
-					// Sub-codes other than MISSING and TAMPER are ignored. MISSING calls
-					// switchStatesAndSendIfNeed with the two states in opposite orders for TA and
-					// TR.
+					// Only MISSING is handled here. TAMPER is a paired fault, dealt with above, and
+					// other sub-codes are ignored. MISSING calls switchStatesAndSendIfNeed with the
+					// two states in opposite orders for TA and TR.
 					switch (eventParams.Item1)
 					{
 						case "MISSING":
 						{
 							switchStatesAndSendIfNeed("LOST", "NORM");
-							break;
-						}
-						case "TAMPER":
-						{
-							addStateAndSendIfNeed("TAMPER", new[] { "NORM", "LOST" });
 							break;
 						}
 					}
@@ -84,38 +115,7 @@
 							switchStatesAndSendIfNeed("NORM", "LOST");
 							break;
 						}
-						case "TAMPER":
-						{
-							removeStateAndSendIfNeed("TAMPER", "NORM");
-							break;
-						}
 					}
-					break;
-				}
-				// YT/YR and AT/AR are add/remove pairs that act only on the BATTLOW and ACFAIL
-				// sub-codes. As with TAMPER, the removal passes NORM.
-				case "YT":
-				{
-					if (eventParams.Item1 == "BATTLOW")
-						addStateAndSendIfNeed("BATTERY", new[] { "NORM", "LOST" });
-					break;
-				}
-				case "YR":
-				{
-					if (eventParams.Item1 == "BATTLOW")
-						removeStateAndSendIfNeed("BATTERY", "NORM");
-					break;
-				}
-				case "AT":
-				{
-					if (eventParams.Item1 == "ACFAIL")
-						addStateAndSendIfNeed("AC_FAIL", new[] { "NORM", "LOST" });
-					break;
-				}
-				case "AR":
-				{
-					if (eventParams.Item1 == "ACFAIL")
-						removeStateAndSendIfNeed("AC_FAIL", "NORM");
 					break;
 				}
 			}
